Shops whose street entrance is off to one side can end up with their own props standing in the doorway: bakery and liquor shelves, the barrel and cedar ball, the post box and postal mark, the fire engine, and the bin at the vending corner. The frontage should be arranged around wherever the door is, so the way in reads as open. Bread and bottle displays should keep both shelves when the frontage has room, and leave one out rather than block the door. Pieces that already stand clear should stay put.

The door in Create is not a fixed point. It is the entrance moved into the frontage frame and clamped to half the width less .52, so on a frontage of 3.7 it can sit anywhere from -1.33 to 1.33. Any piece placed along the front has to live with that whole range.

Most of the front pieces do not. The post box goes to -w * .5f + .3f, the postal mark to w * .26f, the fire engine to w * .2f, the cedar ball to w * .3f and the barrel to -w * .3f. Display puts a shelf at w * .3f on each side and is not even given the door. These are all functions of the width alone, which is the cause of the trouble.

The file already shows awareness of the issue in places. The red band of the post office is split at .43 on either side of the door, and the lender's terminal and the travel poster pick the side opposite the door. So the convention exists, but it stops short of the pieces that actually obstruct the opening.

Take a bakery with a 3.7 frontage and the door at 1.0. Today the shelves are .8 wide and centred on -1.11 and 1.11, so the right one runs from .71 to 1.51 and the door centre falls inside it. With a post office of the same width and the door at -1.33, the box is centred on -1.55 and is .43 wide, so its right face is at about -1.335, which is level with the middle of the door.

I could copy the side test from the terminal and the poster everywhere, but that flips pieces that are fine where they are. With a door at -.2 the post box would jump to the other corner although it is more than a metre away. I prefer a rule that starts from the position each piece has today and departs from it only when that position intrudes on the door. That keeps the familiar look of every frontage that already works.

The rule is ClearOfDoor. It takes the wanted centre and the width of the piece, and returns the wanted centre untouched when the distance to the door is at least DoorClear plus half that width. Otherwise it slides the piece outward on its own side if it still fits inside the side wall, and failing that it uses the mirrored position across the door. DoorClear is .47, because the posts stand at .43 and have some thickness of their own.

Very narrow plots need a last safeguard, since there may be no position that satisfies the distance on either side. There the helper compares its candidate with the wanted centre and keeps whichever is farther from the door. The vending bin shows why this matters: at a width of 1.7 with the door at 0, the bin wants .629 and the required distance is .63, while the far side only allows -.55. Without the comparison it would move closer to the way in.

For the post office with the door at -1.33, sliding outward would put the box at -2.015, past the plot, so it mirrors to 1.55 and is then held at 1.495 by the side wall. With the door at 0 it stays at -1.55. The postal mark goes through the same rule with its own .37 width, and its three bars share one x so that they cannot drift apart.

At a width of 3.7 the fire engine is the one piece that moves even with a centred door. On a 3.7 frontage it sits at .74 today, and at .94 across the tyres it starts at .27, inside the door's clearance. It now goes to .94. With the door at .74 it crosses to -.74. The shutter box has to follow, because a shutter over an empty wall looks like a mistake, so I derive its centre from the truck and clamp it to keep both ends within the frontage. When the truck is at w * .2f the shutter is still at w * .18f.

Shelves need a different treatment, because there are two of them and mirroring one would drop it onto the other. ShelfSlots therefore measures the room on each side between the door and the side wall. A shelf keeps its .3 position when that fits, is shifted and narrowed when the side is tight, and is skipped when less than .45 remains. I choose .45 because the bottles are .11 across and spaced at .26 of the shelf width, so anything much narrower makes them touch.

When only one side has a shelf, the other goes beside it with a gap of .1, provided there is room. For the bakery with the door at 1.0, the right side has only .24 left, so its shelf is dropped there. The left shelf stays at -1.11, and the second lands at -.21, running from -.61 to .19, well short of the door's clearance at .53. With the door at .5 both sides still hold one, the right shelf narrowing to .74 and centred on 1.34. With the door at 0 the result is the present pair at -1.11 and 1.11.

The terminal and the poster keep their choice of side, but I pass their positions through the same rule. On a 2.9 frontage with the door at 0, the .7 wide poster is centred on .725 and reaches in to .375, which overlaps the post; it now moves to .82. At 3.7 it stays at .925. The barrel and its two hoops share one x, as the hoops must stay wrapped around it.

TownAmenitiesArt calls Create with the building, the entrance and the font, and that signature is unchanged, as are all the part names. Only the private helpers Vending and Display take the door as an extra argument. What a player notices is a different arrangement on some frontages. The interior is drawn by FacilityInteriorArt from the same door and size, and it probably keeps its own furniture back from the front edge, but a second shelf near the middle and a fire engine on the left still have to be checked against it by eye.

A test should build a bakery, a liquor shop, a post office and a fire depot with the door at each end, at the centre and halfway, and assert that no shelf, barrel, ball, box, mark or truck overlaps the door's clearance on a 3.7 frontage. It should pin the centred bakery and post office to their present positions, check that the shutter stays over the truck, and count two shelves at both extremes. A case at 1.7 for the vending bin pins the rule that a piece never ends up nearer the door than it wanted to be.

@@ -5,6 +5,8 @@
  * faces the given entrance. The open-air kinds (parking, shelter, lockers, vending, shrine,
  * fountain) return early after their own helper. Enclosed kinds get a wall shell, a roof, a sign,
  * kind-specific props, and then the interior cutaway and interior from FacilityInteriorArt.
+ * The door can sit anywhere along the frontage, so props at the front are laid out around it by
+ * ClearOfDoor and ShelfSlots.
  * ConformGround runs after placement, bending only fence and wall meshes to follow the terrain.
  */
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
             Pale = new Color(.87f, .84f, .73f), Stone = new Color(.52f, .54f, .48f),
             Green = new Color(.27f, .43f, .3f), Glass = new Color(.25f, .42f, .43f),
             Red = new Color(.66f, .27f, .22f), Blue = new Color(.27f, .43f, .57f);
+        /// <summary>
+        /// Clearances along the frontage. DoorClear reaches from the door centre past the outer
+        /// face of the door posts, SideWall is the thickness of the side walls, and ShelfMin is
+        /// the narrowest shelf on which three bottles still stand apart.
+        /// </summary>
+        const float DoorClear = .47f, SideWall = .14f, ShelfMin = .45f;
         /// <summary>
         /// Each wrapper builds its material key from the colour's RGB hex, so every part drawn in
         /// the same colour passes the same key string to OnsenStyle.
@@ -74,7 +82,8 @@
             if (dir.x != 0) { float q = w; w = dep; dep = q; }
             // The door's x is the entrance moved into the frame's space. It is clamped so the
             // posts at door±.43 stay inside the corner posts. Example: w=3.7 allows door between
-            // -1.33 and 1.33.
+            // -1.33 and 1.33. Anything else placed along the front has to allow for that whole
+            // range.
             float door = Mathf.Clamp((Quaternion.Inverse(f.localRotation) * entrance).x, -w * .5f + .52f, w * .5f - .52f), front = -dep * .5f;
             Transform access = OnsenStyle.Group(t, "街施設の共通入口", f.localRotation * new Vector3(door, 0, front)); access.localRotation = f.localRotation;
             FacilityVisual visual = g.AddComponent<FacilityVisual>();
@@ -91,7 +100,7 @@
             if (k == BuildingKind.ParkingLot) { Parking(f, w, dep, font); return g; }
             if (k == BuildingKind.BusShelter) { Shelter(f, w, dep, font); return g; }
             if (k == BuildingKind.LuggageLockers) { Lockers(f, w, dep, font); return g; }
-            if (k == BuildingKind.VendingCorner) { Vending(f, w, dep, font); return g; }
+            if (k == BuildingKind.VendingCorner) { Vending(f, w, dep, door, font); return g; }
             if (k == BuildingKind.SmallShrine) { Shrine(f, w, dep, font); return g; }
             // The water-motion origin shares z .15 with the basin that Fountain draws, so the
             // moving water stays centred on the stone bowl.
@@ -122,17 +131,19 @@
                 // skipped when the door is clamped so close to that side that nothing remains.
                 foreach (Vector2 beam in new[] { new Vector2(-w * .5f + .05f, door - .43f), new Vector2(door + .43f, w * .5f - .05f) })
                     if (beam.y > beam.x) Box(shell, "入口を避ける郵便局の赤い帯", new Vector3((beam.x + beam.y) * .5f, .61f, front + .015f), new Vector3(beam.y - beam.x, .16f, .06f), Red);
-                // The mailbox stands just inside the left front corner, on the pavement in front
-                // of the wall line.
-                Transform mail = OnsenStyle.Group(shell, "敷地内の郵便ポスト", new Vector3(-w * .5f + .3f, 0, front + .38f));
+                // The mailbox keeps to the left front corner. A door at that end sends it to the
+                // right corner instead.
+                float mailX = ClearOfDoor(w, door, -w * .5f + .3f, .43f);
+                Transform mail = OnsenStyle.Group(shell, "敷地内の郵便ポスト", new Vector3(mailX, 0, front + .38f));
                 Box(mail, "ポストの脚", new Vector3(0, .41f, 0), new Vector3(.17f, .72f, .17f), Wood);
                 Box(mail, "赤い郵便ポスト", new Vector3(0, .91f, 0), new Vector3(.43f, .61f, .38f), Red);
                 Box(mail, "手紙の投函口", new Vector3(0, 1.03f, -.205f), new Vector3(.26f, .055f, .025f), Wood);
-                // Two bars and a short stem form the postal mark on the right half of the front
-                // wall.
-                Box(shell, "郵便マークの横棒", new Vector3(w * .26f, 1.65f, front + .02f), new Vector3(.37f, .055f, .05f), Red);
-                Box(shell, "郵便マークの横棒", new Vector3(w * .26f, 1.53f, front + .02f), new Vector3(.37f, .055f, .05f), Red);
-                Box(shell, "郵便マークの縦棒", new Vector3(w * .26f, 1.39f, front + .02f), new Vector3(.055f, .27f, .05f), Red);
+                // Two bars and a short stem form the postal mark. It belongs on the right half of
+                // the front wall and moves as one piece when the door opens there.
+                float markX = ClearOfDoor(w, door, w * .26f, .37f);
+                Box(shell, "郵便マークの横棒", new Vector3(markX, 1.65f, front + .02f), new Vector3(.37f, .055f, .05f), Red);
+                Box(shell, "郵便マークの横棒", new Vector3(markX, 1.53f, front + .02f), new Vector3(.37f, .055f, .05f), Red);
+                Box(shell, "郵便マークの縦棒", new Vector3(markX, 1.39f, front + .02f), new Vector3(.055f, .27f, .05f), Red);
             }
             else if (k == BuildingKind.Clinic)
             {
@@ -147,10 +158,16 @@
                 // The truck group is created under the shell, then moved to the frontage frame
                 // with worldPositionStays false, so its local pose is kept but measured against
                 // the frame. The ladder and light are added to it afterward and follow it.
-                Transform bay = OnsenStyle.Group(shell, "格納庫の消防車", new Vector3(w * .2f, .05f, front + .97f));
+                // The truck prefers the right of the front and gives way when the door needs that
+                // stretch. .94 is its width across the tyres at .88 scale.
+                float bayX = ClearOfDoor(w, door, w * .2f, .94f);
+                Transform bay = OnsenStyle.Group(shell, "格納庫の消防車", new Vector3(bayX, .05f, front + .97f));
                 Car(bay, Red, .88f); bay.SetParent(f, false);
-                // The shutter box spans roughly the right half of the front, above the truck bay.
-                Box(shell, "格納庫のシャッター箱", new Vector3(w * .18f, 2.02f, front + .12f), new Vector3(w * .45f, .22f, .2f), Stone);
+                // The shutter box hangs above the truck wherever the bay ends up. It is held
+                // inside the frontage so that neither end passes a corner.
+                float shutter = w * .45f;
+                float shutterX = Mathf.Clamp(bayX - w * .02f, (shutter - w) * .5f, (w - shutter) * .5f);
+                Box(shell, "格納庫のシャッター箱", new Vector3(shutterX, 2.02f, front + .12f), new Vector3(shutter, .22f, .2f), Stone);
                 Transform ladder = OnsenStyle.Group(bay, "消防車のはしご", new Vector3(0, 1.06f, .15f));
                 foreach (float o in new[] { -.2f, .2f }) Box(ladder, "はしごの桁", new Vector3(o, 0, 0), new Vector3(.04f, .045f, .95f), Pale);
                 // Six rungs at (i-2.5)*.16 run from -.4 to .4, centred between the rails.
@@ -164,13 +181,15 @@
                 Transform sign = OnsenStyle.Group(shell, "パン形の看板", new Vector3(0, h + .57f, front + .28f));
                 Round(sign, "焼きたてのパン", Vector3.zero, new Vector3(1.25f, .57f, .47f), new Color(.79f, .53f, .28f));
                 for (int i = -1; i <= 1; i++) Box(sign, "パンの切れ目", new Vector3(i * .25f, .17f, -.19f), new Vector3(.07f, .17f, .04f), Pale);
-                Display(shell, w, dep, true);
+                Display(shell, w, dep, door, true);
             }
             else if (k == BuildingKind.TownLender)
             {
                 // The terminal is placed on the side away from the door, slightly in front of the
-                // wall. With door > 0 it goes to the left.
-                Transform desk = OnsenStyle.Group(shell, "融資窓口の端末", new Vector3((door > 0 ? -1 : 1) * w * .29f, .05f, front - .09f));
+                // wall. With door > 0 it goes to the left. On a narrow plot it also steps outward
+                // past the door post where there is room.
+                float deskX = ClearOfDoor(w, door, (door > 0 ? -1 : 1) * w * .29f, .54f);
+                Transform desk = OnsenStyle.Group(shell, "融資窓口の端末", new Vector3(deskX, .05f, front - .09f));
                 Box(desk, "端末", new Vector3(0, .57f, 0), new Vector3(.54f, 1.14f, .28f), Blue);
                 Box(desk, "画面", new Vector3(0, .85f, -.15f), new Vector3(.39f, .24f, .03f), Glass);
             }
@@ -183,25 +202,52 @@
                 // The poster board also takes the side opposite the door. It is made of three
                 // layered boxes at small negative z, so the sky and hills show in front of the
                 // case.
-                Transform board = OnsenStyle.Group(shell, "旅先のポスター", new Vector3((door > 0 ? -1 : 1) * w * .25f, 1.05f, front - .035f));
+                // Like the lender's terminal, it steps outward when a narrow plot would leave it
+                // over the door post.
+                float boardX = ClearOfDoor(w, door, (door > 0 ? -1 : 1) * w * .25f, .7f);
+                Transform board = OnsenStyle.Group(shell, "旅先のポスター", new Vector3(boardX, 1.05f, front - .035f));
                 Box(board, "掲示ケース", Vector3.zero, new Vector3(.7f, .9f, .055f), Wood);
                 Box(board, "青空の旅先", new Vector3(0, .12f, -.04f), new Vector3(.61f, .52f, .025f), new Color(.4f, .65f, .77f));
                 Box(board, "旅先の山並み", new Vector3(0, -.18f, -.06f), new Vector3(.61f, .2f, .025f), Green);
             }
             else if (k == BuildingKind.LiquorShop)
             {
-                Round(shell, "軒先の杉玉", new Vector3(w * .3f, 1.66f, front + .19f), new Vector3(.47f, .47f, .47f), Green);
-                Display(shell, w, dep, false);
-                Round(shell, "店先の酒樽", new Vector3(-w * .3f, .36f, front + .38f), new Vector3(.47f, .3f, .47f), Wood, PrimitiveType.Cylinder);
+                // The cedar ball hangs low enough to fill a doorway, so it makes room for the door
+                // just as the barrel does. The barrel is measured by its hoops, its widest part.
+                float ballX = ClearOfDoor(w, door, w * .3f, .47f);
+                float barrelX = ClearOfDoor(w, door, -w * .3f, .49f);
+                Round(shell, "軒先の杉玉", new Vector3(ballX, 1.66f, front + .19f), new Vector3(.47f, .47f, .47f), Green);
+                Display(shell, w, dep, door, false);
+                Round(shell, "店先の酒樽", new Vector3(barrelX, .36f, front + .38f), new Vector3(.47f, .3f, .47f), Wood, PrimitiveType.Cylinder);
                 // The hoops are cylinders just wider than the barrel and set at two heights along
                 // it.
-                foreach (float y in new[] { .16f, .56f }) Round(shell, "酒樽のたが", new Vector3(-w * .3f, y, front + .38f), new Vector3(.49f, .022f, .49f), Stone, PrimitiveType.Cylinder);
+                foreach (float y in new[] { .16f, .56f }) Round(shell, "酒樽のたが", new Vector3(barrelX, y, front + .38f), new Vector3(.49f, .022f, .49f), Stone, PrimitiveType.Cylinder);
             }
             // Only enclosed kinds reach this point. The cutaway rim and the interior are given the
             // same swapped w, dep and clamped door as the shell, so they line up with its opening.
             FacilityInteriorArt.CutawayRim(f, w, dep, door, .44f);
             FacilityInteriorArt.Create(f, w, dep, k, door);
             return g;
+        }
+        /// <summary>
+        /// Returns the x for a front prop of the given width. The wanted x is kept whenever it
+        /// leaves the door free. Otherwise the prop slides outward on its own side, or crosses to
+        /// the mirrored place when that side is too short.
+        /// </summary>
+        static float ClearOfDoor(float w, float door, float wanted, float width)
+        {
+            float reach = DoorClear + width * .5f, edge = w * .5f - SideWall - width * .5f;
+            if (Mathf.Abs(wanted - door) >= reach) return wanted;
+            float side = wanted < door ? -1 : 1, near = door + side * reach;
+            if (side * near <= edge) return near;
+            // The far distance is the one that gives -wanted, unless that is still too close to
+            // the door. Example: w=3.7, door=-1.33, wanted=-1.55 and width=.43 mirror to 1.55,
+            // which the side wall then limits to 1.495.
+            float far = door - side * Mathf.Max(reach, side * (wanted + door));
+            far = Mathf.Clamp(far, -edge, edge);
+            // A very narrow plot may have no free place at all. The prop then takes whichever of
+            // the two places is farther from the door.
+            return Mathf.Abs(far - door) > Mathf.Abs(wanted - door) ? far : wanted;
         }
         /// <summary>
         /// Side and back wall boxes are .14 thick and inset by half of that. Wainscots and windows
@@ -308,7 +354,7 @@
             Box(f, "ロッカーの日よけ", new Vector3(0, 1.69f, d * .17f), new Vector3(w - .08f, .11f, 1.08f), Wood);
             OnsenStyle.Sign(f, "手荷物", new Vector3(0, 1.53f, d * .17f - .57f), 1.2f, Blue, font);
         }
-        static void Vending(Transform f, float w, float d, TMP_FontAsset font)
+        static void Vending(Transform f, float w, float d, float door, TMP_FontAsset font)
         {
             // The two machines sit at x ±.38 with the same layout and different body colours. Each
             // carries a 2×3 grid of drink faces behind its glass.
@@ -323,7 +369,10 @@
                 Box(f, "取出口", new Vector3(x, .42f, z - .31f), new Vector3(.43f, .16f, .03f), Wood);
                 Box(f, "釣銭とボタン", new Vector3(x + .23f, .68f, z - .325f), new Vector3(.09f, .16f, .02f), Pale);
             }
-            Box(f, "分別容器", new Vector3(w * .37f, .29f, -d * .33f), new Vector3(.32f, .45f, .33f), Green);
+            // The bin stands toward the front right corner, and changes sides when the way in runs
+            // through it.
+            float binX = ClearOfDoor(w, door, w * .37f, .32f);
+            Box(f, "分別容器", new Vector3(binX, .29f, -d * .33f), new Vector3(.32f, .45f, .33f), Green);
         }
         static void Shrine(Transform f, float w, float d, TMP_FontAsset font)
         {
@@ -349,14 +398,46 @@
             // Two benches are placed on each side of the basin, at z ±.35.
             foreach (float x in new[] { -w * .37f, w * .37f }) for (int i = 0; i < 2; i++) Chair(f, new Vector3(x, 0, (i - .5f) * .7f), Wood);
         }
-        static void Display(Transform f, float w, float d, bool bread)
-        {
+        /// <summary>
+        /// Finds places for the two shop-front shelves. In each result x is the centre along the
+        /// frontage and y is the shelf width. Each side of the door gets one shelf if it fits. A
+        /// side too short for a shelf hands it to the longer side, or drops it if there is no room
+        /// there either.
+        /// </summary>
+        static List<Vector2> ShelfSlots(float w, float door)
+        {
+            var slots = new List<Vector2>();
+            // The usual width tracks the plot width but is capped at .8.
+            float full = Mathf.Min(.8f, w * .29f), edge = w * .5f - SideWall;
             foreach (float side in new[] { -1f, 1f })
             {
-                // Each shelf sits just behind the front edge on either side. Its width tracks the
-                // plot width but is capped at .8, and the three items spread across it.
-                Transform shelf = OnsenStyle.Group(f, bread ? "店先のパン棚" : "地酒の瓶棚", new Vector3(side * w * .3f, 0, -d * .5f + .36f));
-                float shelfWidth = Mathf.Min(.8f, w * .29f);
+                // Distances are measured from the plot centre toward this side, so both sides
+                // share the same sums. inner can be negative when the door is on the other side.
+                float inner = side * door + DoorClear, width = Mathf.Min(full, edge - inner);
+                if (width < ShelfMin) continue;
+                float centre = Mathf.Clamp(w * .3f, inner + width * .5f, edge - width * .5f);
+                slots.Add(new Vector2(side * centre, width));
+            }
+            if (slots.Count == 1)
+            {
+                // The side that came up short is the one the door leans toward. Its shelf goes
+                // between the remaining shelf and the door, with a .1 gap. Example: w=3.7 and
+                // door=1 give shelves at -1.11 and -.21.
+                float longSide = door > 0 ? -1 : 1;
+                float outer = longSide * slots[0].x - slots[0].y * .5f - .1f;
+                float width = Mathf.Min(full, outer - (longSide * door + DoorClear));
+                if (width >= ShelfMin) slots.Add(new Vector2(longSide * (outer - width * .5f), width));
+            }
+            return slots;
+        }
+        static void Display(Transform f, float w, float d, float door, bool bread)
+        {
+            foreach (Vector2 slot in ShelfSlots(w, door))
+            {
+                // Each shelf sits just behind the front edge. Its place and width come from the
+                // slot, and the three items spread across it.
+                Transform shelf = OnsenStyle.Group(f, bread ? "店先のパン棚" : "地酒の瓶棚", new Vector3(slot.x, 0, -d * .5f + .36f));
+                float shelfWidth = slot.y;
                 Box(shelf, "陳列台", new Vector3(0, .6f, 0), new Vector3(shelfWidth, .13f, .47f), Wood);
                 // The bread flag chooses between loaves and bottles, and each bottle gets a label
                 // on its front.
